The archive repository can only cancel or delete one distribution per call, and each call commits on its own. A caller clearing a selection of distributions must loop, and if one is refused partway, the earlier ones are already changed and the rest are in doubt.

We want to cancel or delete a whole selection as one all-or-nothing operation. If any distribution is missing, forbidden or in the wrong state, nothing changes, and the caller learns every distribution that stopped it and why. Repeated ids count once, and an empty selection does nothing. The single-distribution operations must keep their present results.

CancelDistribuzione and DeleteDistribuzione each take one idDistribuzione and pass it to ChangeDistribuzioneState with the action "cancel" or "delete". That method opens a connection, begins a serializable transaction, reads the row, checks it, writes and commits. The unit of work is therefore always a single distribution, and a caller has no way to widen it from outside, because the connection and the transaction are both local to the method.

Take a selection of ids 12, 15 and 19 to cancel, where all three were sent but the revision of 15 has a DATA_CONSERVAZIONE. With the present code a caller loops. The call for 12 commits with DISTRIBUITA set to 'N', and the call for 15 rolls back with WrongState. The caller then has to decide whether to go on to 19. Either way 12 has already lost its date and its distributor, and no later call can undo that.

The loss matters because cancelling is not reversible from the stored data. The UPDATE sets DATA_DISTRIBUZIONE and ID_DISTRIBUTORE to NULL, so the previous values are gone after the commit. Deleting is stronger still, since it removes the recipient list rows and the distribution row. For a selection, I want every refusal known before the first write happens.

One option is a public method that loops over the existing single operation. That is the smallest thing to write, but it keeps one transaction per id and so keeps the problem. Another option is set-based SQL with an id list. It would be compact, but it would need a second version of the permission and state rules, and I would have to work out separately which ids failed and for which reason.

I prefer to split ChangeDistribuzioneState by responsibility. It keeps the connection and the transaction, but takes a sequence of ids. The row read and the checks go into CheckDistribuzioneState, which returns a status and never touches the transaction's outcome. The statements go into WriteDistribuzioneState. The single and the multiple operations then share the same rules, so they cannot drift apart.

The order is check everything, then write everything. Checking and writing id by id inside one transaction would also be atomic, but it would stop at the first refusal, and the user would correct one distribution only to hit the next. With a full check pass, the caller gets the complete list at once. It also means that a refused selection is rolled back without a single UPDATE or DELETE having run.

For the same selection 12, 15 and 19, the new CancelDistribuzioni finds 12 and 19 acceptable and 15 in the wrong state. It rolls back and returns one DocDistribuzioneBloccata with IdDistribuzione 15 and Status WrongState. Distribution 12 keeps its date and its distributor. If 15 is then left out of the selection, the call cancels 12 and 19 together and returns an empty list.

The return type is a plain list of blocked distributions, where empty means that all were applied. I considered returning a DocDistribuzioneWriteStatus for the whole selection, but one status cannot describe a selection in which one id is NotFound and another is Forbidden. A small record with the id and the existing status says exactly what is needed and adds no new status value for callers to handle.

Repeated ids need care. If the input is 12 and 12 and each were processed separately, both checks would pass, because no write has happened yet, and the statements would simply run twice. That is harmless but wasteful, and a refused id would be reported twice. Taking the distinct ids first avoids both. An empty selection returns the empty list before any connection is opened, since there is nothing to lock.

Locking deserves a thought, because one transaction now holds several distribution rows. The existing summary relies on UPDLOCK,HOLDLOCK to hold the row from the check to the write, and that still applies to each row until the commit or rollback. Two overlapping selections given in opposite orders could wait on each other, so I sort the ids. This makes both requests reach the distribution rows in the same order. It reduces the risk of deadlock but does not remove it entirely, since other tables are read as well.

The state rule has to be carried over exactly. Cancel is refused today when the distribution is not sent or Conservata is set, and delete is refused when it is sent or Conservata is set. Both share the Conservata part, so the check becomes: Conservata must be null, and sent must be true for "cancel" and false otherwise. Any action other than "cancel" still takes the delete path, in the check as well as in the write.

The single operations must behave as before. The controller passes the results of CancelDistribuzione and DeleteDistribuzione to DistribuzioneStateResult, so both keep their signatures and still return a DocDistribuzioneWriteStatus. With one id the blocked list holds at most one entry, so SingleDistribuzioneStatus returns either that entry's status or Success. For example, deleting a distribution that was already sent gives WrongState under the old and the new code.

The rollback calls leave the individual checks, because only ChangeDistribuzioneState knows whether the other ids passed. If something throws during a check or a write, the transaction is disposed without a commit, as it is today, so a failure halfway through the writes also leaves no partial result. The comments that speak of a single target row and a single status value would become false, so I bring them in line with the new behaviour.

Tests should pin down the atomic part first: one sent and one preserved distribution, cancelled together, must leave the sent one untouched and report only the preserved one. A mixed selection with an unknown id and a forbidden one should report both with their own statuses. I would also cover a repeated id, an empty selection, a delete of several unsent distributions including their recipient rows, and the single operations for each status. Exposing the new operations through an endpoint is a separate step.

@@ -3,9 +3,10 @@
  * connection from _db. The read methods build email drafts, filtered lists of distributed
  * documents, document-type lookups and auto-distribution rules. Folder access is checked inside
  * the SQL against DOC_PERMESSI rows unless isAdmin is set. The write methods (cancelling or
- * deleting a distribution, saving auto-distribution) run in a serializable transaction and lock
- * the target row first. They check existence, permission and state, and roll back with a status
- * value on a failed check before any change.
+ * deleting one or several distributions, saving auto-distribution) run in a serializable
+ * transaction and lock the target rows first. They check existence, permission and state, and roll
+ * back on a failed check before any change. They report a status value or, for several
+ * distributions, the list of those that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 using Syrilio.Common;
 
 namespace Syrilio.Documenti.Archivio;
+
+/// <summary>
+/// A distribution that stopped a cancel or delete, with the status of the check it failed. Status
+/// is never Success.
+/// </summary>
+public sealed record DocDistribuzioneBloccata(int IdDistribuzione, DocDistribuzioneWriteStatus Status);
 
 public sealed partial class DocArchivioRepository
 {
@@ -79,22 +86,75 @@
     }
 
     public DocDistribuzioneWriteStatus CancelDistribuzione(int idDistribuzione, int userId, bool isAdmin)
-        => ChangeDistribuzioneState(idDistribuzione, userId, isAdmin, "cancel");
+        => SingleDistribuzioneStatus(ChangeDistribuzioneState(new[] { idDistribuzione }, userId, isAdmin, "cancel"));
 
     public DocDistribuzioneWriteStatus DeleteDistribuzione(int idDistribuzione, int userId, bool isAdmin)
-        => ChangeDistribuzioneState(idDistribuzione, userId, isAdmin, "delete");
-
-    /// <summary>
-    /// Shared by cancel and delete, and any action other than "cancel" takes the delete path.
-    /// Serializable isolation, together with UPDLOCK,HOLDLOCK on the distribution row, holds the
-    /// row from the check through the update, so two concurrent calls cannot both pass the state
-    /// test. The connection is opened explicitly because BeginTransaction needs an open connection.
-    /// </summary>
-    private DocDistribuzioneWriteStatus ChangeDistribuzioneState(int idDistribuzione, int userId, bool isAdmin, string action)
-    {
+        => SingleDistribuzioneStatus(ChangeDistribuzioneState(new[] { idDistribuzione }, userId, isAdmin, "delete"));
+
+    /// <summary>
+    /// Cancels all the given distributions or none of them. An empty result means that all were
+    /// cancelled. Otherwise nothing was changed, and the result holds every distribution that
+    /// failed a check.
+    /// </summary>
+    public List<DocDistribuzioneBloccata> CancelDistribuzioni(IEnumerable<int> idDistribuzioni, int userId, bool isAdmin)
+        => ChangeDistribuzioneState(idDistribuzioni, userId, isAdmin, "cancel");
+
+    /// <summary>
+    /// Deletes all the given distributions, with their recipient lists, or none of them. The
+    /// result has the same meaning as in CancelDistribuzioni.
+    /// </summary>
+    public List<DocDistribuzioneBloccata> DeleteDistribuzioni(IEnumerable<int> idDistribuzioni, int userId, bool isAdmin)
+        => ChangeDistribuzioneState(idDistribuzioni, userId, isAdmin, "delete");
+
+    /// <summary>
+    /// Reduces the result for a single distribution to its status; no blocked entry means Success.
+    /// </summary>
+    private static DocDistribuzioneWriteStatus SingleDistribuzioneStatus(List<DocDistribuzioneBloccata> blocked)
+        => blocked.Count == 0 ? DocDistribuzioneWriteStatus.Success : blocked[0].Status;
+
+    /// <summary>
+    /// Shared by cancel and delete, for one or several distributions, and any action other than
+    /// "cancel" takes the delete path. Serializable isolation, together with UPDLOCK,HOLDLOCK on
+    /// the distribution rows, holds each row from its check through the update, so two concurrent
+    /// calls cannot both pass the state test. The connection is opened explicitly because
+    /// BeginTransaction needs an open connection.
+    /// </summary>
+    private List<DocDistribuzioneBloccata> ChangeDistribuzioneState(IEnumerable<int> idDistribuzioni, int userId, bool isAdmin, string action)
+    {
+        // A repeated id is handled once. The ascending order makes overlapping calls lock the
+        // distribution rows in the same sequence, which reduces the risk of a deadlock.
+        var ids = idDistribuzioni.Distinct().OrderBy(id => id).ToList();
+        var blocked = new List<DocDistribuzioneBloccata>();
+        if (ids.Count == 0) return blocked;
+
         using IDbConnection conn = _db.Create();
         conn.Open();
         using var tx = conn.BeginTransaction(IsolationLevel.Serializable);
+        // Every distribution is checked before the first write, so the caller gets all the
+        // failures at once and not only the first.
+        foreach (var idDistribuzione in ids)
+        {
+            var status = CheckDistribuzioneState(conn, tx, idDistribuzione, userId, isAdmin, action);
+            if (status != DocDistribuzioneWriteStatus.Success)
+                blocked.Add(new DocDistribuzioneBloccata(idDistribuzione, status));
+        }
+        if (blocked.Count > 0)
+        {
+            tx.Rollback();
+            return blocked;
+        }
+        foreach (var idDistribuzione in ids)
+            WriteDistribuzioneState(conn, tx, idDistribuzione, action);
+        tx.Commit();
+        return blocked;
+    }
+
+    /// <summary>
+    /// Locks one distribution row and tells whether the action is allowed on it. It writes nothing
+    /// and leaves the commit or rollback to the caller.
+    /// </summary>
+    private static DocDistribuzioneWriteStatus CheckDistribuzioneState(IDbConnection conn, IDbTransaction tx, int idDistribuzione, int userId, bool isAdmin, string action)
+    {
         var row = conn.QuerySingleOrDefault<(string Distribuita, DateTime? Conservata, bool CanSend)>(@"
             SELECT DZ.DISTRIBUITA AS Distribuita, DR.DATA_CONSERVAZIONE AS Conservata,
               CAST(CASE WHEN @isAdmin=1 OR EXISTS (SELECT 1 FROM DOC_PERMESSI P
@@ -109,43 +169,38 @@
         // Forbidden.
         if (row.Distribuita == null && row.Conservata == null && !row.CanSend)
         {
-            tx.Rollback();
             return DocDistribuzioneWriteStatus.NotFound;
         }
         if (!row.CanSend)
         {
-            tx.Rollback();
             return DocDistribuzioneWriteStatus.Forbidden;
         }
         // The Trim means a padded 'Y ' still counts as sent.
         bool sent = row.Distribuita.Trim() == "Y";
-        // Cancel is allowed only for a distribution that was sent and whose revision has no
-        // DATA_CONSERVAZIONE. It resets the row to unsent and clears the date and the distributor.
+        // Both actions need a revision with no DATA_CONSERVAZIONE. Cancel is allowed only for a
+        // distribution that was sent, delete only while it is unsent.
+        bool allowed = row.Conservata == null && (action == "cancel" ? sent : !sent);
+        return allowed ? DocDistribuzioneWriteStatus.Success : DocDistribuzioneWriteStatus.WrongState;
+    }
+
+    /// <summary>
+    /// Applies the action to one distribution that has already passed CheckDistribuzioneState in
+    /// the same transaction.
+    /// </summary>
+    private static void WriteDistribuzioneState(IDbConnection conn, IDbTransaction tx, int idDistribuzione, string action)
+    {
+        // Cancel resets the row to unsent and clears the date and the distributor.
         if (action == "cancel")
         {
-            if (!sent || row.Conservata != null)
-            {
-                tx.Rollback();
-                return DocDistribuzioneWriteStatus.WrongState;
-            }
             conn.Execute("UPDATE DOC_DISTRIBUZIONE SET DISTRIBUITA='N', DATA_DISTRIBUZIONE=NULL,\r\n                           ID_DISTRIBUTORE=NULL WHERE ID_DISTRIBUZIONE=@idDistribuzione", new { idDistribuzione }, tx);
         }
         else
         {
-            // Delete is allowed only while the distribution is unsent and the revision is not
-            // preserved.
-            if (sent || row.Conservata != null)
-            {
-                tx.Rollback();
-                return DocDistribuzioneWriteStatus.WrongState;
-            }
             // The recipient list rows are deleted before the distribution row, in the same
             // transaction, so a rollback restores both.
             conn.Execute("DELETE FROM DOC_LISTE_DISTRIBUZIONE WHERE ID_DISTRIBUZIONE=@idDistribuzione", new { idDistribuzione }, tx);
             conn.Execute("DELETE FROM DOC_DISTRIBUZIONE WHERE ID_DISTRIBUZIONE=@idDistribuzione", new { idDistribuzione }, tx);
         }
-        tx.Commit();
-        return DocDistribuzioneWriteStatus.Success;
     }
 
     /// <summary>
